Jump and landing sounds are unreliable. The default jump and landing clips can be assigned in the inspector but are never played. A texture group with move clips but no jump clips makes every jump on that ground silent. A group with jump clips but no move clips plays a default footstep instead. In single-foot mode, landings never sound. On a landing frame a footstep and the landing can play together. Jumps and landings also upset the no-repeat order of footsteps. Every jump and landing should get a sensible sound, with a clear fallback order.

Today Update first calls CheckFoot with zDir 0 for an ordinary step. Afterwards, if the CharacterController's grounded state changed, it calls CheckFoot a second time with 1 for a jump or -1 for a landing. CheckFoot finds the band, raycasts, reads the texture name and searches the band's groups. It then hands a group index to PlayStepSound. The no-match value is the group count.

PlayStepSound sends every case to defaultMoveClips when there is no band, no match, or the matched group has no move clips. Only otherwise does it branch on zDir, to moveClips, jumpClips or landingClips. defaultJumpClip and defaultLandClip are public fields, but nothing in the class reads them.

That branching causes several separate faults. Suppose a group has three move clips and an empty jumpClips array. PickAndPlay then gets an empty array, its clips.Length check fails, and the jump is silent, even when defaultJumpClip is assigned. Now suppose a group has jump clips but no move clips. The first condition is true, so the jump plays a random default footstep and the group's own jump clips are never used. When no group matches, a jump also plays a footstep, although a default jump clip exists for exactly that case.

Single-foot mode has its own problem. The guard "if (singleFoot && footSoundController.footGrounded) return false;" applies whatever zDir is. On a landing frame, the zDir 0 call runs first. It hits the ground, plays a move step if the foot was ungrounded, and sets footGrounded to true. The landing call that follows then returns false at the guard, so a single-foot landing can never play a landing clip. On a jump the ray usually still hits the ground beneath, so the jump is blocked the same way.

The two calls per frame also let an ordinary step and a landing fire on the same frame whenever the stride distance has been reached. That means two overlapping sounds from two pooled AudioSources.

nonConsecutive has a smaller fault. PickAndPlay keeps one lastClipIndex for all arrays. Take move clips 0 to 2, with a step that just played index 2. A landing then draws from a two-clip landing array. That draw cannot clash with 2, and it records, say, 1. The next step is then forbidden index 1 instead of 2, so the same footstep can repeat.

I want one clear rule set for choosing clips. A step keeps its present behaviour: the group's move clips, or defaultMoveClips when there is no band, no match, or no move clips. A jump or landing first tries the matched group's jumpClips or landingClips. If those are missing, it tries defaultJumpClip or defaultLandClip. Only with neither does it fall back to the same move-clip rule as a step.

Move clips stay the last resort rather than being dropped. A project that assigns only move clips then still hears something when the player jumps, even on a matched group where today the jump is silent. I also check that the jump or landing array is not null before using it. Groups built in code with an object initializer probably leave those arrays unset. The move-clip path keeps its existing direct Length check, so a step behaves exactly as before.

To keep the rule readable, PlayStepSound first resolves the group once. It uses null when strideIndex is negative or the index is not below the group count, and short-circuiting keeps the -1 index from ever reaching the array. The jump or landing branch returns early when it finds its own clips or a default clip. A single default clip goes to PickAndPlay wrapped in a one-element array. That reuses the volume variance and fasterIsLouder handling unchanged, and with one clip the nonConsecutive redraw loop never runs.

For the repeat rule I give PickAndPlay a kind argument: 0 for move arrays, 1 for jump and -1 for landing. It reads and writes the matching last index on the controller, which gains lastJumpClipIndex and lastLandClipIndex next to lastClipIndex. The kind follows the array actually played, not the event. So when a jump falls back to move clips it passes 0, and the footstep order stays protected.

I also looked at simply passing zDir through. That would file a fallback move clip under the jump slot, and the next step could repeat it. The lastClipIndex name stays as it is, because other code may probably read it.

The frame-level clash is fixed in Update. The grounded transition is worked out first, and then CheckFoot is called exactly once, with zDir 0 on ordinary frames and 1 or -1 on transition frames. The transition wins, so a landing frame never also plays a step. The landing's Step records lastPos, which restarts the stride anyway. wasGrounded is still refreshed inside the charController block. Without a CharacterController, zDir stays 0 and the frame behaves as before.

With a single call per frame, the single-foot guard can be narrowed to zDir == 0. A landing then passes, sets footGrounded to true itself and plays the landing clip. Standing still still produces no repeats, because those frames carry zDir 0.

The two hand-written group searches, with their "i--" back-off, define the index contract that PlayStepSound now relies on. I replace both with one FindTextureGroup that returns the first matching index, or the group count. The mesh branch keeps its own check that skips empty or missing names. A terrain texture name is still searched as it is, exactly as today, so lookups give the same indices.

The header comment, the PlayStepSound and PickAndPlay comments and the controller summary get new wording to match. The new field comments state the fallback order for the default clips.

Two examples show the difference. Take a band whose matched "Grass" group has three move clips, no jump or landing clips, defaultJumpClip assigned and defaultLandClip empty. Today the jump is silent and the landing is silent. With the new lines, the jump plays defaultJumpClip and the landing plays one of the Grass move clips. The second example is single-foot mode with a CharacterController landing on a matched group that has landing clips. Today the frame plays a move clip, or nothing if footGrounded was still true from a short hop. With the new lines it plays a landing clip in both cases.

Tests should pin down several things. A jump over a group without jump clips plays defaultJumpClip. A group with jump clips but no move clips plays its jump clips on a jump. A single-foot landing uses the landing array. A landing frame that has reached the stride distance plays one sound, not two. With nonConsecutive set, a landing between two steps does not change which move index the next step must avoid. Plain steps, including the weighted terrain choice, should produce the same clips as before.

@@ -2,8 +2,9 @@
  * Plays footstep, jump and landing sounds chosen by the ground texture under a moving object.
  * Update derives speed from the change in position. CheckFoot then picks a speed band, raycasts
  * down, reads a terrain splat layer or a mesh's main texture, and finds the texture group that
- * holds it. PlayStepSound and PickAndPlay choose the clip and volume. FootStepSoundController
- * plays the sound on a free AudioSource and records where it played.
+ * holds it. PlayStepSound chooses move, jump or landing clips with their fallbacks, and PickAndPlay
+ * picks the clip and volume. FootStepSoundController plays the sound on a free AudioSource and
+ * records where it played.
  */
 using UnityEngine;
 
@@ -44,7 +45,15 @@
     public StrideToSound[] mapStrideToTextureGroups;
     public ChoiceType choiceType = ChoiceType.PickStrongest;
     public AudioClip[] defaultMoveClips;
+    /// <summary>
+    /// Played for a jump when the matched texture group has no jump clips or no group matched.
+    /// Left empty, the jump falls back to the move clips.
+    /// </summary>
     public AudioClip defaultJumpClip;
+    /// <summary>
+    /// Played for a landing when the matched texture group has no landing clips or no group
+    /// matched. Left empty, the landing falls back to the move clips.
+    /// </summary>
     public AudioClip defaultLandClip;
 
     public bool singleFoot = false;
@@ -140,20 +149,22 @@
             return;
         }
 
-		if(footController.audioSources != null)
-			CheckFoot(ref footController, 0);
-
+		// Leaving the ground plays a jump sound (zDir 1), and touching it plays a landing sound
+		// (zDir -1). A jump or landing frame checks no ordinary step, so the two never sound
+		// together.
+		int zDir = 0;
 		if(charController)
 		{
-			// Leaving the ground plays a jump sound (zDir 1), and touching it plays a landing
-			// sound (zDir -1).
 			if(wasGrounded && !charController.isGrounded)
-				CheckFoot(ref footController, 1);
+				zDir = 1;
 			else if(!wasGrounded && charController.isGrounded)
-				CheckFoot(ref footController, -1);
-				
+				zDir = -1;
+
 			wasGrounded = charController.isGrounded;
 		}
+
+		if(footController.audioSources != null)
+			CheckFoot(ref footController, zDir);
 	}
 
   /// <summary>
@@ -192,8 +203,9 @@
                if (Physics.Raycast(transform.position, -Vector3.up, out hitInfo, maxCheckLength))
                {
                    // In singleFoot mode a step plays once on touchdown. footGrounded stays true
-                   // until a ray misses, which stops repeats while standing.
-                   if (singleFoot && footSoundController.footGrounded)
+                   // until a ray misses, which stops repeats while standing. A jump or landing is
+                   // not held back by it.
+                   if (singleFoot && (zDir == 0) && footSoundController.footGrounded)
                        return false;
                    footSoundController.footGrounded = true;
 
@@ -250,22 +262,9 @@
                                texName = td.splatPrototypes[maxIndex].texture.name;
                            }
 
-                           i = 0;
-                           bool found = false;
-                           // If no group matches, the loop ends with i equal to the group count,
-                           // which PlayStepSound treats as no match.
-                           for (; !found && i < mapStrideToTextureGroups[foundStride].textureGroups.Length; i++)
-                           {
-                               for (int j = 0; j < mapStrideToTextureGroups[foundStride].textureGroups[i].textures.Length; j++)
-                               {
-                                   if (mapStrideToTextureGroups[foundStride].textureGroups[i].textures[j].name == texName)
-                                   {
-                                       found = true;
-                                       i--;  // Backoff 1 increment executed in 'for(:)' statement
-                                       break;
-                                   }
-                               }
-                           }
+                           // With no matching group, i is the group count, which PlayStepSound
+                           // treats as no match.
+                           i = FindTextureGroup(foundStride, texName);
                            played = PlayStepSound(ref footSoundController, foundStride, i, zDir);
                        }
                        else  // Model
@@ -280,22 +279,7 @@
                                // without a texture name falls back to the default clips.
                                i = mapStrideToTextureGroups[foundStride].textureGroups.Length;
                                if ((texName != null) && (texName != string.Empty))
-                               {
-                                   i = 0;
-                                   bool found = false;
-                                   for (; !found && i < mapStrideToTextureGroups[foundStride].textureGroups.Length; i++)
-                                   {
-                                       for (int j = 0; j < mapStrideToTextureGroups[foundStride].textureGroups[i].textures.Length; j++)
-                                       {
-                                           if (mapStrideToTextureGroups[foundStride].textureGroups[i].textures[j].name == texName)
-                                           {
-                                               found = true;
-                                               i--;  // Backoff 1 increment executed in 'for(:)' statement
-                                               break;
-                                           }
-                                       }
-                                   }
-                               }
+                                   i = FindTextureGroup(foundStride, texName);
 
                                played = PlayStepSound(ref footSoundController, foundStride, i, zDir);
                            }
@@ -312,35 +296,80 @@
        return played;
    }
 
+  /// <summary>
+  /// Returns the index of the first group in the band that holds a texture named texName, or the
+  /// group count, which PlayStepSound treats as no match, when none does.
+  /// </summary>
+  int FindTextureGroup(int strideIndex, string texName)
+  {
+       TextureGroup[] groups = mapStrideToTextureGroups[strideIndex].textureGroups;
+       for (int i = 0; i < groups.Length; i++)
+       {
+           for (int j = 0; j < groups[i].textures.Length; j++)
+           {
+               if (groups[i].textures[j].name == texName)
+                   return i;
+           }
+       }
+       return groups.Length;
+  }
+
+  /// <summary>
+  /// A step plays the matched group's move clips. A jump or landing plays the group's jump or
+  /// landing clips, then defaultJumpClip or defaultLandClip, and only with neither the move clips.
+  /// The default move clips stand in when there are no bands, no group matched, or the group has
+  /// no move clips.
+  /// </summary>
   bool PlayStepSound(ref FootStepSoundController footSoundController, int strideIndex, int i, int zDir)
   {
-       bool played = false;
-       // The default move clips are used, even for a jump or landing, when there are no bands, no
-       // group matched, or the matched group has no move clips.
-       if ((strideIndex < 0) || (i == mapStrideToTextureGroups[strideIndex].textureGroups.Length) || (mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips.Length == 0))
-           played = PickAndPlay(defaultMoveClips, footSoundController);
-       else
+       TextureGroup group = null;
+       if ((strideIndex >= 0) && (i < mapStrideToTextureGroups[strideIndex].textureGroups.Length))
+           group = mapStrideToTextureGroups[strideIndex].textureGroups[i];
+
+       if (zDir != 0)
        {
-           if (zDir == 0)
-               played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].moveClips, footSoundController);
-           else if (zDir > 0)
-               played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].jumpClips, footSoundController);
-           else
-               played = PickAndPlay(mapStrideToTextureGroups[strideIndex].textureGroups[i].landingClips, footSoundController);
+           AudioClip[] kindClips = null;
+           if (group != null)
+               kindClips = (zDir > 0) ? group.jumpClips : group.landingClips;
+           if ((kindClips != null) && (kindClips.Length > 0))
+               return PickAndPlay(kindClips, footSoundController, zDir);
+
+           AudioClip defaultClip = (zDir > 0) ? defaultJumpClip : defaultLandClip;
+           if (defaultClip != null)
+               return PickAndPlay(new AudioClip[] { defaultClip }, footSoundController, zDir);
        }
-       return played;
+
+       // Move clips keep the step's last index even when a jump or landing falls back to them.
+       if ((group != null) && (group.moveClips.Length > 0))
+           return PickAndPlay(group.moveClips, footSoundController, 0);
+       return PickAndPlay(defaultMoveClips, footSoundController, 0);
    }
 
-  bool PickAndPlay(AudioClip[] clips, FootStepSoundController footSoundController)
+  /// <summary>
+  /// kind says which last index nonConsecutive compares against: 0 for move clips, 1 for jump clips
+  /// and -1 for landing clips.
+  /// </summary>
+  bool PickAndPlay(AudioClip[] clips, FootStepSoundController footSoundController, int kind)
   {
        if (clips.Length > 0)
        {
            int index = Random.Range(0, clips.Length);
            // With nonConsecutive and more than one clip, redraws until the index differs from the
-           // last one played. lastClipIndex is shared by the move, jump and landing arrays.
-           while (nonConsecutive && (clips.Length > 1) && (index == footSoundController.lastClipIndex))
+           // last one played from the same kind of clip array, so a jump or landing does not
+           // disturb the order of steps.
+           int lastIndex = footSoundController.lastClipIndex;
+           if (kind > 0)
+               lastIndex = footSoundController.lastJumpClipIndex;
+           else if (kind < 0)
+               lastIndex = footSoundController.lastLandClipIndex;
+           while (nonConsecutive && (clips.Length > 1) && (index == lastIndex))
                index = Random.Range(0, clips.Length);
-           footSoundController.lastClipIndex = index;
+           if (kind > 0)
+               footSoundController.lastJumpClipIndex = index;
+           else if (kind < 0)
+               footSoundController.lastLandClipIndex = index;
+           else
+               footSoundController.lastClipIndex = index;
 
            float vol = footSoundController.originalVolume;
            float variance = Random.Range(-volumeVariance, volumeVariance);
@@ -369,13 +398,16 @@
 
 /// <summary>
 /// Holds the step state that CheckFoot and PickAndPlay share: the AudioSource pool, the position of
-/// the last played step, the last clip index and the single-foot grounded flag.
+/// the last played step, the last clip index for move, jump and landing clips, and the single-foot
+/// grounded flag.
 /// </summary>
 class FootStepSoundController
 {
     public AudioSource[] audioSources;
     public Vector3 lastPos;
     public int lastClipIndex = -1;
+    public int lastJumpClipIndex = -1;
+    public int lastLandClipIndex = -1;
     public int whichAudio = 0;
     public Transform trans;
     public bool footGrounded;
